The identifier class only offers separate constants, so nothing in the game can walk through every achievement or leaderboard id. Tasks like syncing or revealing all achievements, debug screens, or checking whether a received id is known all need their own hand-written list. Those lists fall out of date whenever an id is added. The order does not help either, because the three leaderboard ids sit among the achievement ids. The class should offer read-only collections of all achievement ids and all leaderboard ids, plus a way to tell whether a given id string belongs to either kind.

Today `GPGSIds` is a flat run of `public const string` fields. Thirty-three are achievement ids and three are leaderboard ids. Callers reach them one at a time by name, as the `Socializer` definition does with `GPGSIds.achievement_socializer`. A question about the whole set has no answer here. Examples are "what are all the achievements?" and "is this string a leaderboard id?" A caller has to copy the names into its own array or reflect over the type's fields. The class's own comments make this harder. They point out that the leaderboard block sits between achievement blocks, and that the two kinds are told apart only by the `ACHIEVEMENT_ID_` or `LEADERBOARD_ID_` prefix.

I want two lists that live next to the constants they mirror, so a maintainer who adds an id sees where it also belongs. One holds the achievements and one the leaderboards. Two small predicates answer membership. I considered matching on the value prefix instead of keeping explicit lists. That would classify strings nobody ever declared, for example a mistyped `"ACHIEVEMENT_ID_ARMEDDANGEROUS"`, which differs from the real `"ACHIEVEMENT_ID_ARMED_DANGEROUS"` only by the missing underscore. Explicit membership is stricter and matches what the class actually declares. Reflection over the fields works too, but it is slower, depends on field-name conventions such as `achievement_`/`leaderboard_`, and is awkward on platforms that strip metadata.

For the collections I use `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. A public `static readonly string[]` would let any caller overwrite an entry and corrupt the list for everyone. `ReadOnlyCollection` and `Array.AsReadOnly` exist on every .NET profile a game is likely to target, so I avoid depending on `IReadOnlyList` or `HashSet`. That needs `using System;` and `using System.Collections.ObjectModel;` at the top of the file. With 33 entries, a linear `Contains` is cheap enough and needs no extra structure. `Contains` on this collection returns false for null, so the predicates need no separate guard.

The constants themselves stay `const` with unchanged names and values. That keeps switch labels and other compile-time uses in the rest of the program working. The `Socializer` initializer compiles and receives exactly the same string. The lists are static readonly fields initialised from the constants. Because they are compiled alongside the constants in the same class, they always agree with them, and the rebuild caveat in the class summary applies only to outside callers.

The comments need touching too. The class summary gains a sentence about the collections and the predicates. The leaderboard note gains a remark that the grouped list collects those three ids regardless of where they sit. The note before the untitled achievements gains a reminder that every new constant must also appear in its list. That reminder matters because the lists are maintained by hand. I keep the list order the same as declaration order, so anyone iterating gets a predictable sequence.

Some concrete cases. With the current code, `IsAchievement` and `IsLeaderboard` do not exist. A caller holding `"LEADERBOARD_ID_WINS"` can only compare it against each constant itself. Afterwards, `IsLeaderboard(GPGSIds.leaderboard_wins)` is true and `IsAchievement("LEADERBOARD_ID_WINS")` is false. `IsAchievement("ACHIEVEMENT_ID_SAME_AS_YOU_ONLY_BETTER")` is true even though the field is named `achievement_just_the_same_as_you_only_better`, because membership is by value. `IsAchievement("ACHIEVEMENT_ID_JUST_THE_SAME_AS_YOU_ONLY_BETTER")` is false. `AllAchievements.Count` is 33 and `AllLeaderboards.Count` is 3.

A test should pin down the following. Every `public const string` field whose name starts with `achievement_` appears in `AllAchievements`, and likewise for `leaderboard_` and `AllLeaderboards`. This catches a constant that someone forgot to list. The two lists share no value and hold no duplicates. Each list's values carry the matching prefix. Both predicates return false for null and for unknown strings. Casting a list to `IList<string>` and writing to it throws rather than succeeding.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the string identifiers for achievements and leaderboards as public constants, so code that
 /// reports progress or scores can refer to them by field instead of repeating literals. Being
 /// const, each value is copied into every caller at compile time, so a change to one only takes
 /// effect once those callers are rebuilt.
+/// The class also exposes read-only lists of every achievement id and every leaderboard id, and
+/// lets callers check whether a given id string belongs to either kind.
 /// </summary>
 public static class GPGSIds
 {
@@ -23,14 +28,16 @@
     public const string achievement_who_is_a_trickster_now = "ACHIEVEMENT_ID_WHO_IS_A_TRICKSTER_NOW"; // Кто теперь ловкач?
     /// <summary>
     /// The three leaderboard ids sit between achievement ids; the value prefix, ACHIEVEMENT_ID_ or
-    /// LEADERBOARD_ID_, tells the two kinds apart, not the position in the class.
+    /// LEADERBOARD_ID_, tells the two kinds apart, not the position in the class. AllLeaderboards
+    /// gathers them in one place regardless of where they are declared.
     /// </summary>
     public const string leaderboard_silver_currency_champions = "LEADERBOARD_ID_SILVER_CURRENCY_CHAMPIONS";
     public const string leaderboard_gold_currency_champions = "LEADERBOARD_ID_GOLD_CURRENCY_CHAMPIONS";
     public const string leaderboard_wins = "LEADERBOARD_ID_WINS";
     /// <summary>
     /// From here on the achievement constants carry no translated title, and each value is the
-    /// field name upper-cased behind the ACHIEVEMENT_ID_ prefix.
+    /// field name upper-cased behind the ACHIEVEMENT_ID_ prefix. Every new constant must also be
+    /// listed in AllAchievements or AllLeaderboards at the end of the class.
     /// </summary>
     public const string achievement_lumberjack = "ACHIEVEMENT_ID_LUMBERJACK";
     public const string achievement_invulnerable = "ACHIEVEMENT_ID_INVULNERABLE";
@@ -57,4 +64,70 @@
     public const string achievement_chainsaw_massacre = "ACHIEVEMENT_ID_CHAINSAW_MASSACRE";
     public const string achievement_kill_it_with_fire = "ACHIEVEMENT_ID_KILL_IT_WITH_FIRE";
     public const string achievement_born_to_drill = "ACHIEVEMENT_ID_BORN_TO_DRILL";
+
+    /// <summary>
+    /// Every achievement id declared above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllAchievements = Array.AsReadOnly(new string[]
+    {
+        achievement_armeddangerous,
+        achievement_just_the_same_as_you_only_better,
+        achievement_emotional_contact,
+        achievement_absolute_champion,
+        achievement_first_victory,
+        achievement_minibot_collector,
+        achievement_onepunch_robot,
+        achievement_who_is_a_trickster_now,
+        achievement_lumberjack,
+        achievement_invulnerable,
+        achievement_i_have_an_antidote,
+        achievement_sun_tzu_approves,
+        achievement_dinosaurs_vs_aliens,
+        achievement_why_so_serious,
+        achievement_royal_arsenal,
+        achievement_well_protected,
+        achievement_socializer,
+        achievement_happy_halloween,
+        achievement_robotic_stock_exchange,
+        achievement_the_victim,
+        achievement_box_breaker,
+        achievement_loyal_player,
+        achievement_pyromancer,
+        achievement_sea_wolf,
+        achievement_liberator,
+        achievement_queen_of_the_swarm,
+        achievement_blitzkrieg,
+        achievement_armored_hedgehog,
+        achievement_rise_of_a_pretender,
+        achievement_barbeque_weekend,
+        achievement_chainsaw_massacre,
+        achievement_kill_it_with_fire,
+        achievement_born_to_drill
+    });
+
+    /// <summary>
+    /// Every leaderboard id declared above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllLeaderboards = Array.AsReadOnly(new string[]
+    {
+        leaderboard_silver_currency_champions,
+        leaderboard_gold_currency_champions,
+        leaderboard_wins
+    });
+
+    /// <summary>
+    /// True when the id is one of the achievement values above; false for anything else, including null.
+    /// </summary>
+    public static bool IsAchievement(string id)
+    {
+        return AllAchievements.Contains(id);
+    }
+
+    /// <summary>
+    /// True when the id is one of the leaderboard values above; false for anything else, including null.
+    /// </summary>
+    public static bool IsLeaderboard(string id)
+    {
+        return AllLeaderboards.Contains(id);
+    }
 }
